When several auto-eucentric or auto-focus settings are wrong at once, the validator only tells the caller about the last one it checked. An operator fixes that setting, starts again, and only then learns about the next. We want code that creates the validator to be able to ask for every failing setting to be named in the one error text, each message on its own line and in the order the checks run. This must be opt-in: existing callers, who ask for nothing, must keep getting exactly the single message they get today.

Each validation method runs its checks in sequence and assigns the resource text straight to `errorMessage`. No check looks at what is already there, so a later failure silently replaces an earlier one. The success flag is still right, because any non-empty text leads to a failure result, but all knowledge of the earlier problems is gone by the time the method returns. The comments state this openly, so it is known behaviour and not an accident, yet it makes correcting a badly filled parameter object a matter of trial and error.

Take an auto-eucentric object with a final stage angle of 0.94 degrees and `MaximumIterations` of 0, with a valid correlation quality. The angle rounds to 0.9 and fails the lower bound of 1, so its message is stored. Then the iteration check fails and overwrites it. The caller gets only the iterations message. With the new option on, the same input gives the angle message, a line break, and then the iterations message. With the option off, the result is still the iterations message alone.

The STEM checks show it more sharply, because the dwell time range test comes last. A coarse step of 0 together with a dwell time above the microscope's maximum yields only the range message now, and the coarse step is never mentioned. With the option on, the coarse step message comes first and the formatted range message follows it. A missing dwell time cannot produce both dwell messages, since comparing null with `min` or `max` is false, so at most four messages can come together there.

The choice belongs on the validator, not on each call. Whoever creates it knows whether the text goes to a person who corrects settings or to something that expects one short message, and that does not vary between the three kinds of parameters. So I add an optional `reportAllProblems` argument to the constructor, false by default, and keep it in a readonly field. The example job and both auto function strategies construct the validator with the microscope alone, and those calls go on compiling and take the default. Anything built separately against this assembly needs a rebuild, because the constructor's signature does change.

Simply switching everyone to the joined text would be less code, but it would change what present callers return and display, and a line break in the message is probably unwelcome in some of those places. Returning a list of messages is cleaner in theory, but it would alter the `(bool Success, string ErrorMessage)` tuple or need a parallel set of methods. Joining with `Environment.NewLine` keeps the contract and needs no new resource text.

The joining goes into one small private helper, `AddProblem`, which every check calls with the text so far and its own message. If the option is off, or nothing has been stored yet, it returns the new message as it stands, which is precisely what the plain assignment does. Otherwise it appends on a new line. That puts the decision in a single spot, and the conditions themselves stay untouched, including the rounding of the angle and the inclusive bounds.

A null parameter object is outside this: it returns at once, there is nothing further to check, and its single message is already complete. A failure in the auto-eucentric method is still logged with one `Log.Error` call, so with the option on the log entry carries several lines. The comments that say only the last message survives become true only for the default, so I reword them along with the description at the top.

Tests should pin both modes. By default, two simultaneous failures give exactly the later message. With the option on, they give both in check order, separated by one line break with none at the start or end. One failure gives the same text in either mode, and valid parameters still give success with a null message. I would also cover all five TEM settings being null, and the bad coarse step combined with an out-of-range dwell time, since that message is formatted before it is joined.

@@ -1,8 +1,9 @@
 /*
  * Checks auto-eucentric and auto-focus parameter objects before an auto function runs, and returns
  * a success flag with an error text taken from the resources. Each method tests its fields one
- * after another but keeps a single message: a later failing check overwrites an earlier one, so
- * the caller sees the last problem found. A null parameter object returns at once without logging,
+ * after another but by default keeps a single message: a later failing check overwrites an earlier
+ * one, so the caller sees the last problem found. A validator created to report all problems joins
+ * the messages instead, one per line. A null parameter object returns at once without logging,
  * while any other failure is logged through Log.Error before returning. The STEM auto-focus check
  * also reads the dwell time limits from the microscope passed to the constructor.
  */
@@ -24,10 +25,24 @@
     /// </summary>
     private readonly IMicroscope microscope;
 
-    public AutoFunctionParametersValidator(IMicroscope microscope)
+    /// <summary>
+    /// When false, only the message of the last failing check is returned.
+    /// </summary>
+    private readonly bool reportAllProblems;
+
+    public AutoFunctionParametersValidator(IMicroscope microscope, bool reportAllProblems = false)
     {
       this.microscope = microscope;
-    }
+      this.reportAllProblems = reportAllProblems;
+    }
+
+    /// <summary>
+    /// Puts the problem on a new line after the earlier ones, or in their place by default.
+    /// </summary>
+    private string AddProblem(string errorMessage, string problem) =>
+      reportAllProblems && !string.IsNullOrEmpty(errorMessage)
+        ? errorMessage + Environment.NewLine + problem
+        : problem;
 
     /// <summary>
     /// On success the returned message is null, not the empty string the local starts as.
@@ -47,25 +62,25 @@
       var finalStageAngle = Math.Round(autoEucentricParameters.FinalStageAngle.Value.ToDegrees(), 1);
       if (finalStageAngle < 1d || finalStageAngle > 90d)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoEucentricParameters_FinalStageAngleIsNotValid;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoEucentricParameters_FinalStageAngleIsNotValid);
       }
 
       // Accepts 1 to 100 inclusive.
       if (autoEucentricParameters.MaximumIterations < 1 ||
           autoEucentricParameters.MaximumIterations > 100)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoEucentricParameters_MaximumIterationsIsNotValid;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoEucentricParameters_MaximumIterationsIsNotValid);
       }
 
       // Accepts 0.01 to 1 inclusive.
       if (autoEucentricParameters.MinimumCrossCorrelationQuality < 0.01 ||
           autoEucentricParameters.MinimumCrossCorrelationQuality > 1)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoEucentricParameters_MinimumCrossCorrelationQualityIsNotValid;
-      }
-
-      // Only the message of the last failing check survives; for example, an invalid angle
-      // together with 0 iterations gives the iterations message.
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoEucentricParameters_MinimumCrossCorrelationQualityIsNotValid);
+      }
+
+      // Unless all problems are reported, only the message of the last failing check survives; for
+      // example, an invalid angle together with 0 iterations then gives the iterations message.
       if (!string.IsNullOrEmpty(errorMessage))
       {
         Log.Error(this, errorMessage);
@@ -88,27 +103,27 @@
       // These five settings are only tested for null; their values are not range checked.
       if (autoFocusParametersTem.DesiredDefocus == null)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusDesiredDefocus;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusDesiredDefocus);
       }
 
       if (autoFocusParametersTem.IterateToDefocus == null)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusIterateTo;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusIterateTo);
       }
 
       if (autoFocusParametersTem.AutoFocusFocusMethod == null)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusFocusMethod;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusFocusMethod);
       }
 
       if (autoFocusParametersTem.UseAutoStigmate == null)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusUseAutoStigmate;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusUseAutoStigmate);
       }
 
       if (autoFocusParametersTem.UseThreeImageMethod == null)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusUseThreeImageMethod;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusUseThreeImageMethod);
       }
 
       if (!string.IsNullOrEmpty(errorMessage))
@@ -137,22 +152,22 @@
       // null would otherwise pass the <= 0 check.
       if (autoFocusParametersStem.AutoFocusCoarseStep == null || autoFocusParametersStem.AutoFocusCoarseStep <= 0)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_IncorrectAutoFocusCoarseStepValue;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_IncorrectAutoFocusCoarseStepValue);
       }
 
       if (autoFocusParametersStem.AutoFocusFineStep == null || autoFocusParametersStem.AutoFocusFineStep <= 0)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_IncorrectAutoFocusFineStepValue;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_IncorrectAutoFocusFineStepValue);
       }
 
       if (autoFocusParametersStem.AutoFocusNumberOfSteps == null || autoFocusParametersStem.AutoFocusNumberOfSteps <= 0)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_IncorrectAutoFocusNumberOfStepsValue;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_IncorrectAutoFocusNumberOfStepsValue);
       }
 
       if (autoFocusParametersStem.AutoFocusDwellTime == null)
       {
-        errorMessage = Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusDwellTime;
+        errorMessage = AddProblem(errorMessage, Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_UnspecifiedAutoFocusDwellTime);
       }
 
       // Runs even when the dwell time is null; in that case both lifted comparisons below are
@@ -160,17 +175,17 @@
       microscope.AcquisitionStem.GetDwellTimeMinMax(out var min, out var max);
 
       // The bounds are inclusive, and because this check comes last, an out-of-range dwell time
-      // replaces any earlier message such as a bad coarse step.
+      // by default replaces any earlier message such as a bad coarse step.
       if (autoFocusParametersStem.AutoFocusDwellTime < min || autoFocusParametersStem.AutoFocusDwellTime > max)
       {
         // The limits are wrapped as Dwell values in seconds only so they can be formatted with the
         // '0.####' pattern into the message.
         var minDwellTime = new Dwell(min, TimeUnit.Seconds);
         var maxDwellTime = new Dwell(max, TimeUnit.Seconds);
-        errorMessage = string.Format(
+        errorMessage = AddProblem(errorMessage, string.Format(
           Resources.AutoFunctionParametersValidator_ValidateAutoFocusParameters_AutoFocusDwellTimeValueNotInValidRange,
           minDwellTime.ToString("0.####"),
-          maxDwellTime.ToString("0.####"));
+          maxDwellTime.ToString("0.####")));
       }
 
       if (!string.IsNullOrEmpty(errorMessage))
